The rule for when a string field goes on the wire is spelled out separately for every string we serialize here: name, avatar and about on both the edit-user-info request and response, the email on the bonus request, and the message on Error. That is eight hand-maintained copies of the same skip check, header and value write, and a slip in any one would quietly change what is sent for that field only.

Please have this part of the serializer state the rule once, and let each message say only which field number carries which string. The bytes produced must stay exactly as they are today.

The four Write overloads for EditUserInfoReq, EditUserInfoResp, EmailBonusReq and Error all do the same thing for each of their strings. They open a bare scope, copy the property into a local called pVal, test it against null and the empty string, write a header with the String wire type, and write the value. The only things that differ between the copies are the property and the field number.

That makes eight copies: three in each of the two user-info messages and one each in the other two. Every copy is correct today, so this is not a bug in the output. The weakness is that the omission rule is a wire-level decision, and it is currently expressed as eight independent decisions that merely happen to agree.

A slip in one of them would be hard to notice. If someone dropped the empty-string half of the test for avatar, the request would begin to carry a zero-length field 2 while name and about still stayed off the wire. Nothing would fail to compile, and the odd copy would be buried among blocks that look just like it.

The layout also hides the one thing a reader wants from these methods, which is the mapping from field number to property. In EditUserInfoReq that mapping is three small facts spread over twenty-four lines. The extra braces exist only so that pVal can be declared three times in one method, which is a sign that each block wants to be a call.

So I put the rule in one private static method, WriteOptionalString, taking the field number, the value and the writer. Each message then makes one call per string, and EditUserInfoReq reads as 1 is name, 2 is avatar, 3 is about. The type check at the top of each Write and the AppendExtensionData call at the bottom stay where they are, because they belong to the message as a whole and not to any single string.

I considered making this another overload of Write, since the class already leans on that name. I prefer a distinct name. The Write overloads each take a message and a writer and emit a whole body, whereas this emits at most one field. Giving it the same name would blur that difference and add a candidate to an overload set that is already large, for no gain at the call sites.

I also considered going further and describing each message as a table of field numbers and accessors that a loop walks. That would allocate or need static setup, and it would turn plain, typed property reads into indirection. With at most three strings per message, direct calls are shorter than such a table and easier to step through. A plain static method costs one call per field, and I do not expect that to matter next to encoding the text.

Inside the method I keep the test in the form it has now, a null check followed by a comparison with the empty string, instead of switching to string.IsNullOrEmpty. The two are equivalent, but keeping the expression makes it obvious that the condition is moved and not reinterpreted. The header still uses the String wire type and still comes immediately before WriteString, and both are skipped together when the value is omitted.

Take an EditUserInfoReq with name "abc", a null avatar and about "hi", with no extension data. Under the present code the first block writes 0A 03 61 62 63, the second writes nothing, and the third writes 1A 02 68 69. Under the new code the first call passes 1 and "abc" and produces the same five bytes, the second call sees null and returns without a header, and the third passes 3 and "hi" and produces the same four. The output is nine bytes either way.

The smallest cases behave the same way. An EmailBonusReq whose email is "a" gives 0A 01 61 before and after. An Error whose message is null or empty gives no field 1 at all before and after, so only stored extension data can appear in its output. A string holding a single space is neither null nor empty, so it is still written, and I am deliberately not introducing any trimming.

Evaluation order deserves a check, because passing a property as an argument can look different from copying it into a local. Here it is not. Each property is still read exactly once, and the read of avatar still happens after name has been fully written, since the calls run in sequence. If the writer throws halfway through, the same fields have been written before it as today; only the stack trace gains a frame.

The class is partial, and the serializer is constructed elsewhere in the program and used through Serialize and Deserialize, so nothing outside needs to change for a private static addition. The other parts of the class probably contain string fields with the same shape and could adopt the method later. I leave them alone here, because each one should be compared with this rule before it is switched over. I do still need to check that no other part already declares a member with this name and signature, since that would be a compile error.

The comment at the top, which explains how the class is organised, currently speaks only of the per-type overloads and the framing of nested values. A helper that is neither a Read nor a Write for a message type ought to be mentioned there, so I add a sentence saying where string fields go and what gets omitted. I put the method itself at the end of the class, after the last message, where it does not come between a type's Write and its Read.

For tests, the existing protocol tests already serialize an object into a memory stream and return the bytes, which is the right level for this. I would pin exact bytes, not only a round trip, since a round trip would not notice an unwanted empty field. The useful cases are all three user-info strings set, only the middle one set so that a wrong field number shows up as something other than 12 in the first byte, and null and empty values for email and message producing no output. Running the user-info cases against both the request and the response guards against a number being mistyped in one of them, which is a mistake the new shape still allows.

@@ -5,7 +5,9 @@
  * field number and wire type, and then appends any stored extension data. Each Read loops over
  * field headers, creates the object on the first field it sees, fills in the fields it knows, and
  * keeps unknown fields as extension data. Nested and packed values are framed by
- * StartSubItem/EndSubItem token pairs, which must always match.
+ * StartSubItem/EndSubItem token pairs, which must always match. The string fields of the messages
+ * in this file are written through WriteOptionalString, which alone decides when a string is left
+ * out of the output.
  */
 using ProtoBuf.Meta;
 
@@ -468,30 +470,9 @@
     private static void Write(ProtoMessage.EditUserInfoReq instance, ProtoBuf.ProtoWriter dest)
     {
         if (instance.GetType() != typeof(ProtoMessage.EditUserInfoReq)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoMessage.EditUserInfoReq), instance.GetType());
-        {
-            string pVal = instance.name;
-            if (pVal != null && pVal != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(pVal, dest);
-            }
-        }
-        {
-            string pVal = instance.avatar;
-            if (pVal != null && pVal != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(pVal, dest);
-            }
-        }
-        {
-            string pVal = instance.about;
-            if (pVal != null && pVal != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(pVal, dest);
-            }
-        }
+        WriteOptionalString(1, instance.name, dest);
+        WriteOptionalString(2, instance.avatar, dest);
+        WriteOptionalString(3, instance.about, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -543,30 +524,10 @@
     private static void Write(ProtoMessage.EditUserInfoResp instance, ProtoBuf.ProtoWriter dest)
     {
         if (instance.GetType() != typeof(ProtoMessage.EditUserInfoResp)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoMessage.EditUserInfoResp), instance.GetType());
-        {
-            string pVal = instance.name;
-            if (pVal != null && pVal != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(pVal, dest);
-            }
-        }
-        {
-            string pVal = instance.avatar;
-            if (pVal != null && pVal != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(pVal, dest);
-            }
-        }
-        {
-            string pVal = instance.about;
-            if (pVal != null && pVal != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(pVal, dest);
-            }
-        }
+        // These field numbers must stay the same as the ones used for EditUserInfoReq.
+        WriteOptionalString(1, instance.name, dest);
+        WriteOptionalString(2, instance.avatar, dest);
+        WriteOptionalString(3, instance.about, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -619,12 +580,7 @@
     {
         if (instance.GetType() != typeof(ProtoMessage.EmailBonusReq)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoMessage.EmailBonusReq), instance.GetType());
         {
-            string pVal = instance.email;
-            if (pVal != null && pVal != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(pVal, dest);
-            }
+            WriteOptionalString(1, instance.email, dest);
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
@@ -662,12 +618,7 @@
     {
         if (instance.GetType() != typeof(ProtoMessage.Error)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoMessage.Error), instance.GetType());
         {
-            string pVal = instance.message;
-            if (pVal != null && pVal != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(pVal, dest);
-            }
+            WriteOptionalString(1, instance.message, dest);
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
@@ -733,4 +684,19 @@
         // known fields in the output.
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
+
+    /// <summary>
+    /// Writes one string field: a header carrying fieldNumber and the String (length-delimited) wire
+    /// type, followed by the text. A value that is null or empty writes nothing at all.
+    /// </summary>
+    private static void WriteOptionalString(int fieldNumber, string value, ProtoBuf.ProtoWriter dest)
+    {
+        // The header and the text are skipped together. A header without a value after it would
+        // leave the output unreadable.
+        if (value != null && value != "")
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            ProtoBuf.ProtoWriter.WriteString(value, dest);
+        }
+    }
 }
